A thread can change state simply because time passes: a fresh pull wears off, a rediscovery settles, and an untouched thread goes to rest. Today nobody can find out in advance when that will happen. The rules only answer for the moment they are asked about, so a thread turns Dormant without warning. For any thread we want to know when waiting alone will next change its state and which state will follow, or that waiting changes nothing. The answer must always agree with the rules that later make the change, and the states threads get today must stay the same.

Three lengths of time govern a thread here: 24 hours for Pulled, 30 days for Rediscovered and 180 days before Dormant. Each exists only as a comparison inside Next, where the elapsed time is worked out, tested and thrown away. What comes back is a state and a reason, so a caller learns that a thread is Active but never how long that will last. The constants are public, so a caller could do the sum itself, but it would also have to know which starting moment belongs to which length.

That starting moment is the real trap. Pulled counts from PulledAt, Rediscovered from StateSince, and resting from the last work, then the pull, then creation, whichever is found first. A view that counted resting from StateSince would look sensible and be wrong. The knowledge belongs beside the rules, so the answer should come from this class.

Take an Active thread with no connections, last worked on at 09:00 UTC on 1 March 2024. Asked on 1 June, Next says Active, "You are working on it.", and nothing more can be learned. It says the same one minute before 09:00 on 28 August, and at 09:00 it says Dormant, because the test is at least 180 days. With the new method, Ahead, the question on 1 June yields 28 August at 09:00 and Dormant.

The simplest route would be to leave Next alone and write a second method that adds the constants to the dates. I don't want that, because two copies of the same arithmetic drift apart the first time somebody adjusts a rule, and a promised date that is off is worse than none. Instead I give each timed state one small private helper that returns the instant it runs out, and let both Next and Ahead ask it. Next then compares now with that instant instead of subtracting and comparing spans.

The rewritten comparisons have to mean exactly what the old ones did. Elapsed time below 24 hours is the same as now being before the pull plus 24 hours, and at least 180 days is the same as now being at or after the resting moment, so the boundaries stay where they are. DateTimeOffset compares instants, so mixed offsets do no harm. The only difference I can find is that adding days to a date at the very end of the calendar throws where subtracting did not, and no real thread carries such a date.

Missing dates need care as well. PulledUntil and RediscoveredUntil return null when their starting moment is absent, and a comparison with null is false in C#. A Rediscovered thread without StateSince therefore still drops to the later rules, as the comment there already promises. The Pulled test keeps its pattern on PulledAt, since the check on work done after the pull uses that value too.

For the state that follows, I could hard-code that Pulled leads to Active and Active to Dormant. That fails quickly: a pulled thread may have been marked as enduring, or its last work may lie far enough back that it goes straight to rest. Asking Next again, at the instant the present state runs out, gives the right answer in every such case without repeating the order of the rules. It also means any later change to that order is picked up for free.

One case needs a decision. The facts handed in may still hold the old state, most notably a Dormant thread that has just been worked on, for which Next answers Rediscovered. Its StateSince then tells when it went to rest, which says nothing about the rediscovery. I treat a state that is only now being taken on as starting now. So a thread stored as Dormant, with no connections and no mark, worked on at 12:00 on 10 June and asked about at 12:05, gets 10 July at 12:05 and Active. This assumes that whoever saves the new state stamps StateSince at about the same moment, which is probably so but should be checked.

Callers see no difference in what they already use. Next keeps its signature and its tuple; the code that builds a dictionary of next states reads the first item of that tuple, and that still works. Ahead is purely an addition, and it returns null for every state without a clock, so a page can simply show nothing there.

Tests should pin agreement more than particular dates. For a Pulled, a Rediscovered and an Active thread, Next one tick before the promised instant should still give the present state, and at the instant it should give the promised one. Beyond that I would cover the waking Dormant thread, a pulled thread whose last work is more than 180 days old, a Rediscovered thread without StateSince, and a null answer for Seed, Intertwined, Legacy and Dormant.

@@ -134,6 +134,20 @@
     public const int DormantAfterDays    = 180;
     public const int RediscoveredForDays = 30;
     public const int PulledForHours      = 24;
+
+    // The moment each timed state runs out. Next and Ahead both ask here, so the date foretold for
+    // a thread is the date it changes. Without a starting moment there is no end either, and a
+    // comparison with that null is always false.
+
+    private static DateTimeOffset? PulledUntil(Facts f) => f.PulledAt?.AddHours(PulledForHours);
+
+    private static DateTimeOffset? RediscoveredUntil(Facts f) =>
+        f.StateSince?.AddDays(RediscoveredForDays);
+
+    // Falls back from last work to the pull, then to creation, so a thread that was never
+    // worked on still ages from something.
+    private static DateTimeOffset RestsAt(Facts f) =>
+        (f.LastWorkedAt ?? f.PulledAt ?? f.CreatedAt).AddDays(DormantAfterDays);
 
     /// <summary>
     /// What is known of a Thread and what has been done around it, from which Next works out
@@ -183,22 +197,19 @@
         // Pulled lasts at most 24 hours, and ends sooner once work is logged after the pull.
         if (f.State == Pulled &&
             f.PulledAt is { } pulled &&
-            now - pulled < TimeSpan.FromHours(PulledForHours) &&
+            now < PulledUntil(f) &&
             (f.LastWorkedAt is null || f.LastWorkedAt <= pulled))
             return (Pulled, "Just brought into the knot.");
 
-        // Falls back from last work to the pull, then to creation, so a thread that was never
-        // worked on still ages from something.
-        var lastTouched = f.LastWorkedAt ?? f.PulledAt ?? f.CreatedAt;
+        var restsAt = RestsAt(f);
 
         // A Thread resting finds a way back on its own
         bool resting = f.State is Dormant or Rediscovered;
         // A resting thread touched within the last 180 days counts as woken.
-        var wokeAgain = resting && now - lastTouched < TimeSpan.FromDays(DormantAfterDays);
+        var wokeAgain = resting && now < restsAt;
         // Rediscovered holds for 30 days from StateSince. Without StateSince it drops straight to
         // the later rules.
-        if (f.State == Rediscovered && f.StateSince is { } since &&
-            now - since < TimeSpan.FromDays(RediscoveredForDays))
+        if (f.State == Rediscovered && now < RediscoveredUntil(f))
             return (Rediscovered, "It woke again after resting.");
         if (f.State == Dormant && wokeAgain)
             return (Rediscovered, "It woke again after resting.");
@@ -219,10 +230,35 @@
 
         // With three or more connections the thread has already returned Intertwined above, so
         // only a less-connected thread can go Dormant.
-        if (now - lastTouched >= TimeSpan.FromDays(DormantAfterDays))
+        if (now >= restsAt)
             return (Dormant, "Untouched for a while. Resting, not lost.");
 
         return (Active, "You are working on it.");
+    }
+
+    /// <summary>
+    /// The change that time alone will bring if the thread is left as it is: when it falls due, and
+    /// the state that follows. Null when waiting changes nothing, as on the Horizon or for a thread
+    /// that is Intertwined, Legacy or Dormant.
+    /// </summary>
+    public static (DateTimeOffset At, string State)? Ahead(Facts f, DateTimeOffset now)
+    {
+        var state = Next(f, now).State;
+
+        // A state taken on only now starts its clock now, so a Dormant thread that is just waking
+        // gets its full 30 days as Rediscovered.
+        var kept = f.State == state ? f : f with { State = state, StateSince = now };
+
+        DateTimeOffset? at = state switch
+        {
+            Pulled       => PulledUntil(kept),
+            Rediscovered => RediscoveredUntil(kept),
+            Active       => RestsAt(kept),
+            _            => null,
+        };
+
+        // What follows is whatever Next will say at that moment, so its order of rules holds here too.
+        return at is { } due ? (due, Next(kept, due).State) : null;
     }
 
     public static string Strength(int artifacts, int connections, int steps, int lessons,
